The queued-event budget in `MobileEventManager` does not measure what it claims. Its comment promises about 10 ms of dispatch work per frame, but the loop adds up `Time.deltaTime`, which is the length of the previous frame and is scaled by the time scale. At normal frame rates only one queued event runs per frame, however cheap the handlers are. While the game is paused there is no limit at all. A handler that queues another event during a pause can then keep `Update` from ever returning. The budget should be real time spent dispatching in the current frame.

Update drains eventsQueue in a while loop. A local float named elapsed starts at 0. The loop stops once elapsed exceeds 0.01f, and each dequeued event adds Time.deltaTime to elapsed. The comment next to the check says this is a 10 ms per-frame limit. The example comment above it shows the actual arithmetic: elapsed grows by a fixed step per event, and that step is the frame time, not the handler time.

That is the cause. Time.deltaTime is the same value for every iteration within one Update. It describes how long the previous frame took, and has no connection to how long the handlers that just ran took. So the loop does not limit work at all. It caps the number of events at a count that depends only on the frame rate and the time scale.

At 60 fps, deltaTime is about 0.0167. The first check compares 0 with 0.01 and passes, so one event is dispatched and elapsed becomes about 0.0167. The next check fails and Update returns. At 30 fps it is also exactly one event. Only when deltaTime drops to 0.005, as the existing comment shows, do three events run. A burst of 100 queued events with trivial handlers therefore needs 100 frames, close to two seconds at 60 fps, to drain. Meanwhile the frame has spent microseconds of its budget.

The other extreme is worse. Time.deltaTime is scaled by Time.timeScale, so when a game pauses with timeScale set to 0, deltaTime is 0 and elapsed never grows. The whole queue is then drained in one frame with no limit. QueueEvent enqueues whenever a list exists for the event's type. So if a handler queues an event of a type that has listeners, and that handler is reached again, the queue never empties while paused. Update then never returns and the frame freezes.

What I want is for the check to compare actual wall-clock time spent inside this Update against 10 ms. I will use System.Diagnostics.Stopwatch. It is part of the standard library, has high resolution on the platforms Unity targets, and does not depend on the time scale.

The code suggests other options, and each falls short. Time.unscaledDeltaTime would fix the pause case but keep the main flaw, since it is still the previous frame's length. Time.realtimeSinceStartup does measure real time, but it is a float in seconds. After a long session its precision gets close to the size of the budget itself, which is a real concern on mobile where apps stay resident for a long time. Replacing the time limit with a fixed event count would make the limit at least predictable, but it still ignores how expensive the handlers are, and the comment clearly intends a time budget.

The stopwatch should be a field created once, not a local built with StartNew every frame. Stopwatch is a class, and allocating one per frame on a component that runs Update every frame would feed the garbage collector for nothing. That matters on the mobile targets this manager is built for. Restart resets and starts it in one call at the top of Update, and Stop at the end leaves it idle between frames. I will put the 10 ms limit in a private constant next to the field and move the existing "Лимит на кадр 10МС" comment onto it, so the intended value is stated once, in milliseconds.

The shape of the loop stays as it is: check the budget first, then dequeue and trigger. The first check runs right after Restart and sees essentially zero, so at least one event is always dispatched per frame, just as today. A single slow handler therefore cannot stall the queue forever. It just uses the whole frame by itself. Where the old code used return, I use break, so the stopwatch is stopped before leaving. Nothing else follows the loop, so this changes no behaviour.

The example comment has to be rewritten because its arithmetic would no longer be true. With handlers taking 3 ms each, the check sees 0, 3, 6 and 9 ms and lets four events run. It then sees 12 ms, which is more than 10, and leaves the rest for later frames. Under the old lines at 60 fps, the same queue would have run one event per frame. With handlers taking a few microseconds, the new loop empties a queue of 100 events in one frame.

Edge cases. If a handler throws, the exception leaves Update with the stopwatch still running and the event already dequeued, exactly as it was dequeued before. The next Update calls Restart, so the leftover running time never carries over into the next frame's budget. Events queued by handlers during the drain are still picked up in the same frame while time remains, which keeps today's ordering. While paused, a handler that keeps re-queuing now hits the 10 ms limit and Update returns, so the game stays responsive and the rest of the events wait for later frames. TriggerEvent called directly from inside a queued handler simply counts toward the same budget, which is correct because it runs in the same frame.

Nothing public changes. The derived managers, GameEventManager and GlobalEventManager, only inherit the class, and the new members are private, so they cannot clash with anything those classes declare. QueueEvent, TriggerEvent and the listener methods are untouched. The header comment's phrase "under a per-frame budget" stays accurate.

A play mode test should cover three cases. First, a handler that spins for about 3 ms: queue ten events, step one frame, and expect roughly four dispatched and the rest still queued, allowing some tolerance for timer jitter. Second, trivial handlers: a hundred queued events should drain in one frame at a normal time scale. Third, a pause case: with Time.timeScale at 0 and a handler that re-queues its own event type, Update must return within the frame and leave events in eventsQueue.

@@ -23,6 +23,12 @@
 
         public Dictionary<Type, List<EventObject>> listenerDelegates = new Dictionary<Type, List<EventObject>>();
         public Queue<EventArgs> eventsQueue = new Queue<EventArgs>();
+
+        // Real time that Update may spend draining eventsQueue in one frame.
+        private const double queueBudgetMilliseconds = 10.0; // Лимит на кадр 10МС
+
+        // Kept as a field so measuring the budget does not allocate every frame.
+        private readonly System.Diagnostics.Stopwatch queueStopwatch = new System.Diagnostics.Stopwatch();
 
         public class EventObject
         {
@@ -113,21 +119,25 @@
 
         private void Update()
         {
-            float elapsed = 0;
+            // The budget is wall-clock time spent dispatching in this frame. Time.deltaTime is the
+            // length of the previous frame and is scaled by Time.timeScale, so it says nothing
+            // about how long the handlers took and is zero while the game is paused.
+            queueStopwatch.Restart();
 
             while(eventsQueue.Count > 0)
             {
-                // Example: with a deltaTime of 0.005, elapsed after each event is 0.005, then
-                // 0.010, then 0.015, so three events run before the loop returns; the remaining
-                // events wait for later frames.
-                if(elapsed > 0.01f) // Лимит на кадр 10МС
+                // Example: if each event takes 3 ms to dispatch, the check sees 0, 3, 6 and 9 ms,
+                // so four events run; at 12 ms the loop stops and the remaining events wait for
+                // later frames. The first check always passes, so at least one event runs per frame.
+                if(queueStopwatch.Elapsed.TotalMilliseconds > queueBudgetMilliseconds)
                 {
-                    return;
+                    break;
                 }
 
                 TriggerEvent(eventsQueue.Dequeue());
-                elapsed += Time.deltaTime;
             }
+
+            queueStopwatch.Stop();
         }
     }
 }
